An update column can only overwrite what is stored: its clause is always the bracketed column name, an equals sign and the new value. Raising a counter or reducing a stock figure therefore means reading the row first and writing back a computed result, which loses changes when two writers overlap. Let a caller choose, per column, to add to, subtract from, multiply or divide the stored value inside the UPDATE itself, and optionally count a stored NULL as zero. The choice must survive copying a column. Columns that ask for nothing must produce the same SQL as today.

The builder knows a single form of assignment. It fetches a CommandData from the owning collection through GetChildSqlData, adds "=", and then adds value.SqlText as it stands. Whatever the collection returns becomes the whole right-hand side, so from this class nothing can refer to the value already in the row.

That matters for counters, balances and quantities. A caller who wants to add five to a stored number has to select it, compute the total and assign the total. Between those two statements another writer can change the row, and the second assignment silently discards that change. The database can do the arithmetic in one statement, provided the clause names the column on both sides of the equals sign.

This class is the right place for it. It already has ColumnClause, which wraps Name in square brackets, and it is where the equals sign meets the value text. Putting the arithmetic in the collection would mean changing what GetChildSqlData returns, and that text belongs to the value, not to the column. Letting callers pass a ready-made SQL fragment would need no new concept here, but it would make each of them repeat the quoting of the column name and the care needed around operators.

I settle on a small enumeration with plain assignment as its zero value, exposed as a property on the column, with four arithmetic choices beside it. Four separate methods such as one to increment and one to decrement would read nicely, but they would still need a shared state behind them, and a property is easier to copy and to inspect. The zero default also means that a column nobody configures takes the plain path without any special setup.

Take a column named Age and suppose the collection returns the text @p1. Leaving aside any spacing SqlTextBuilder puts between pieces, today the clause is [Age]=@p1, and there is no way to ask for anything else. With the default operation the helper hands back @p1 untouched, so the clause is still [Age]=@p1. With addition selected the right-hand side becomes [Age]+(@p1), and the full clause reads [Age]=[Age]+(@p1). The parameters still come from the same CommandData, because only the text around them changes.

The parentheses are deliberate. The value text may be more than a lone parameter, and subtracting a-b without them would compute the stored value minus a, minus b. There is a nastier case: if the value text is -5, joining it directly after a minus sign gives two dashes in a row, which SQL reads as the start of a comment. With parentheses the result is [Age]-(-5), which is what the caller means.

NULL needs a decision. In SQL, NULL plus anything is NULL, so a counter that was never initialised would stay NULL however often it is increased. That is correct SQL and sometimes exactly what is wanted, so I do not want to override it silently. A separate switch, off by default, wraps the stored operand in COALESCE with 0. For Age with addition the clause then becomes [Age]=COALESCE([Age],0)+(@p1), and a stored NULL with a value of 5 ends as 5 instead of NULL.

The switch has limits worth stating in its documentation. It only makes sense for numeric columns, since the fallback is the number zero; a text column joined with the plus operator should leave it off. It has no influence on plain assignment, because that path returns before the stored operand is composed. Under multiplication or division a NULL counted as zero gives zero, which follows directly from the definition, so I see no need for a special rule.

Copying is the part that is easy to miss. The collection creates its own column from an existing one through the constructor that takes a source, a container and the custom flag. If that constructor ignored the new state, a caller could configure a column, hand it over, and get a plain overwrite without any warning. Both constructors that take a source column therefore carry over the operation and the NULL choice. They do it before InitInstance runs, so an override of that virtual method can see the copied state, and InitInstance itself must not reset it.

The constructors that start from a Column stay as they are. Nothing in them offers an update operation to copy, and the field initialiser already gives plain assignment. For the copying ones I keep a null check around the source: I do not know that the base constructor rejects null, and the copy step should not introduce a new failure there.

Changing either setting after the clause has been built must lead to a fresh clause. The header comment says the text is only written while the column is marked changed and that the flag is cleared afterwards, so the setters have to raise Changed themselves. They do so only when the value really differs, which avoids a pointless rebuild when a caller repeats the same setting. Whether raising the flag also alerts the container is up to the base class; it probably does, but that still has to be checked.

The operation setter rejects numbers that are not members of the enumeration with an ArgumentOutOfRangeException. An enum in C# can hold any integer by cast, and the helper treats everything that is not one of the four arithmetic members as plain assignment. Without the check, a bad cast would quietly overwrite a column the caller meant to adjust. Failing at the property puts the error where the mistake is made.

SqlCeUpdateAll derives from this class and overrides both ComponentSqlBuilder and InitInstance. It inherits the two properties, but since it has its own builder they probably have no effect there, which seems acceptable because arithmetic on every column at once has no clear meaning. The members it overrides keep their signatures, and the constructors keep theirs, so existing callers compile as before.

Tests should first pin the default: a column with no operation set must yield exactly the same registered text as today. Next come one case per operator, a subtraction whose value text starts with a minus sign, and the COALESCE form with the switch on. One test should copy a configured column into a collection and check the clause built from the copy, and another should build once, change the operation and build again. The last should cast an undefined number to the enumeration and expect the exception, with the previous operation still in force.

@@ -4,7 +4,8 @@
  * which gives each instance a text builder and a generated parameter name. While the column is
  * marked changed, ComponentSqlBuilder writes "[Name]". When an owning SqlCeUpdateColumnCollection
  * exists, it adds "=" and the SQL text that the collection returns for this column's generated
- * name. It registers the resulting text and parameters with the container and then clears the
+ * name. Unless UpdateOperation is Assign, that text is first combined with the stored value, as in
+ * "[Name]=[Name]+(...)". It registers the resulting text and parameters with the container and then clears the
  * changed flag.
  */
 using Telremex.Data.Common;
@@ -12,6 +13,23 @@
 
 namespace Telremex.Data.SqlServerCe.Columns
 {
+    /// <summary>
+    /// 更新列时，新值与列的当前值的组合方式。
+    /// </summary>
+    public enum SqlCeUpdateOperation
+    {
+        /// <summary>直接赋值。</summary>
+        Assign = 0,
+        /// <summary>当前值加上新值。</summary>
+        Add = 1,
+        /// <summary>当前值减去新值。</summary>
+        Subtract = 2,
+        /// <summary>当前值乘以新值。</summary>
+        Multiply = 3,
+        /// <summary>当前值除以新值。</summary>
+        Divide = 4
+    }
+
     public class SqlCeUpdateColumn : ColumnComponent
     {
         #region Properties
@@ -54,6 +72,46 @@
             get { return string.Format("[{0}]", this.Name); }
         }
 
+        /// <summary>
+        /// 获取或设置新值与列的当前值的组合方式，默认为直接赋值。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">指定的值不是有效的组合方式。</exception>
+        public SqlCeUpdateOperation UpdateOperation
+        {
+            get { return this.updateOperation; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(SqlCeUpdateOperation), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (this.updateOperation != value)
+                {
+                    this.updateOperation = value;
+                    // The clause text depends on the operation, so it has to be built again.
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置组合时是否将列的当前值 NULL 视为 0，默认为 false。
+        /// 仅适用于数值列；直接赋值时不起作用。
+        /// </summary>
+        public bool TreatNullAsZero
+        {
+            get { return this.treatNullAsZero; }
+            set
+            {
+                if (this.treatNullAsZero != value)
+                {
+                    this.treatNullAsZero = value;
+                    this.Changed = true;
+                }
+            }
+        }
+
         internal SqlCeUpdateColumnCollection ColumnCollection
         {
             get { return this.GetSqlContainer() as SqlCeUpdateColumnCollection; }
@@ -64,6 +122,16 @@
         /// BaseColumnName exposes this value.
         /// </summary>
         private string columnValue = string.Empty;
+
+        /// <summary>
+        /// Assign is the default, so a column that sets nothing keeps the plain assignment.
+        /// </summary>
+        private SqlCeUpdateOperation updateOperation = SqlCeUpdateOperation.Assign;
+
+        /// <summary>
+        /// Only read for operations that use the stored value.
+        /// </summary>
+        private bool treatNullAsZero = false;
         #endregion Properties
 
         #region CTOR
@@ -75,6 +143,8 @@
         protected internal SqlCeUpdateColumn(SqlCeUpdateColumn source, ISqlContainer container)
             : base(source, container)
         {
+            // Copied first, so that an InitInstance override already sees the source's operation.
+            this.CopyOperation(source);
             // InitInstance is virtual, so a subclass override runs here, before the subclass
             // constructor body.
             this.InitInstance();
@@ -89,6 +159,7 @@
         protected internal SqlCeUpdateColumn(SqlCeUpdateColumn source, ISqlContainer container, bool isCustom)
             : base(source, container, isCustom)
         {
+            this.CopyOperation(source);
             this.InitInstance();
         }
 
@@ -119,7 +190,7 @@
         #region Methods
         #region ComponentSqlBuilder()
         /// <summary>
-        /// 创建 SQL 语句。
+        /// 创建 SQL 语句。组合方式不是直接赋值时，新值会先与列的当前值组合。
         /// </summary>
         /// <returns>如果创建成功，返回 true；否则返回 false。</returns>
         protected override bool ComponentSqlBuilder()
@@ -139,7 +210,8 @@
                     // generated name.
                     value = this.ColumnCollection.GetChildSqlData(this, this.columnValue);
                     this.columns.Add("=");
-                    this.columns.Add(value.SqlText);
+                    // For a plain assignment this is the collection's text, unchanged.
+                    this.columns.Add(this.GetAssignedText(value.SqlText));
                 }
 
                 // Without a container the built text is not registered anywhere, yet the column
@@ -175,10 +247,63 @@
         #endregion ComponentSqlBuilder()
 
         /// <summary>
+        /// 复制源列的组合方式。
+        /// </summary>
+        /// <param name="source">源列对象。</param>
+        private void CopyOperation(SqlCeUpdateColumn source)
+        {
+            // The fields are set directly, so copying does not touch the changed flag.
+            if (source != null)
+            {
+                this.updateOperation = source.updateOperation;
+                this.treatNullAsZero = source.treatNullAsZero;
+            }
+        }
+
+        /// <summary>
+        /// 获取赋值号右侧的 SQL 内容。
+        /// </summary>
+        /// <param name="valueText">新值的 SQL 内容。</param>
+        /// <returns>按组合方式生成的 SQL 内容。</returns>
+        private string GetAssignedText(string valueText)
+        {
+            string operatorText;
+            switch (this.updateOperation)
+            {
+                case SqlCeUpdateOperation.Add:
+                    operatorText = "+";
+                    break;
+                case SqlCeUpdateOperation.Subtract:
+                    operatorText = "-";
+                    break;
+                case SqlCeUpdateOperation.Multiply:
+                    operatorText = "*";
+                    break;
+                case SqlCeUpdateOperation.Divide:
+                    operatorText = "/";
+                    break;
+                default:
+                    return valueText;
+            }
+
+            string current = this.ColumnClause;
+            if (this.treatNullAsZero)
+            {
+                current = string.Format("COALESCE({0},0)", current);
+            }
+
+            // The parentheses keep a compound value together and stop "-" followed by a negative
+            // value from turning into a "--" comment.
+            return string.Format("{0}{1}({2})", current, operatorText, valueText);
+        }
+
+        /// <summary>
         /// 初始化类实例。
         /// </summary>
         protected virtual void InitInstance()
         {
+            // The update operation is not reset here, because the copying constructors set it
+            // before this call.
             this.columns = new SqlTextBuilder();
             // Each call draws the next name from UniqueNames.Parameter, and this name is the key
             // later passed to GetChildSqlData.
